Several Utility tests have blind spots, so real defects in the helpers would still pass. The overlap checks only ever see two periods already in date order. The year check only tries a period that runs forward into the next year. VerificaRecapito never checks how many errors it records. Nothing checks that a later passing call leaves an already lowered validation state alone.

The tests should pin down each helper's promise whatever the list order, period position or call sequence, so that these failures are caught rather than slipping through.

The fixture tests Utility's static helpers, and the checks are narrower than what the helpers promise. PeriodiSovrapposti builds a list of two periods in the order of the test-case arguments and asks both overlap functions about it. In every current case the first period starts before the second. An implementation that only looks forward from each period, or that assumes the list is sorted, gives the expected answers here and still fails on real data.

The same holds for lists longer than two. Adjacent comparison and all-pairs comparison agree when there are only two periods, so no current case can tell them apart. Real lists of periods are probably not kept sorted by the code that builds them, so this is a plausible defect and not a theoretical one.

For the overlap method I want each pair tried both ways. I build a second list with the periods swapped and repeat both assertions on it. Take the third case. Today it runs once with 1 January–10 March followed by 1 March–1 May, and expects true and true. With the new lines it also runs with 1 March–1 May first, and must give the same two answers. The one-day case, 10 March shared, must stay overlapping but not strictly in either order.

I could have written the reversed pairs as extra TestCase lines instead. That would double the case list and make it easy to add a pair and forget its mirror, so building the reversed list inside the method is the tighter fix. I also add a containment case, with the whole of 2014 against March 2014, expected true and true. None of the existing cases has one period lying wholly inside the other.

For lists longer than two I add a separate test with three periods: 1 January–10 March, 1–30 June and 1 March–30 April. Neighbours in list order never overlap, because June touches neither of the others. The first and third share 1–10 March, so both functions must return true. A neighbour-only implementation returns false there.

PresenzaAnnoDiverso has a similar gap. The only positive case starts in December 2013 and ends in January 2014, and its comment says so. A check that only inspects the end date, or only compares the start year against the target, passes this case. So I add a period from 15 December 2012 to 10 January 2013, which reaches back before 2013, and one lying wholly in January 2014. Both should be reported for 2013. I also add a short March 2013 period as a second negative case. The inline comment is now too narrow, so I rewrite it to cover both directions and the wholly-other-year case.

I also add a list test in which only the second period, January 2014, lies outside 2013, with the first in January 2013. The test method takes a single period, so today nothing catches an implementation that looks only at the first element.

VerificaContatti already asserts the error count, but its cases never cover email and PEC both absent. They also cover the fax-only path only with a PEC, never with an email, and never the state where every phone is missing. I add three cases. Absent email and PEC with a telephone must fail. Email with only a fax must pass. Email with all three phones missing must fail. The existing count assertion expects exactly one error for each failing case, and I extend the summary to match.

VerificaRecapito is the weakest. Its only error assertion sits behind `if (!valido)` and reads `Errori[0]`. A passing case could therefore append errors while leaving the state Valido and nobody would notice, and a failing case could append several errors. Take the first case, I / MILANO / VIA ROMA 1 / MI / 20100. Today it checks only that stato stays Valido. With the new lines `Utility.Errori.Count` must also be 0. For a failing case the count must be 1, and the message check stays as it is.

The stored text, "S£A33  | x", does not depend on which field is missing. So VerificaRecapito probably records one error per call and not one per missing field, which is why I expect exactly one. I add two failing cases the summary implies but nothing exercises: a foreign address with no place, and an Italian address with no CAP. Requiring a CAP in Italy is an inference from the foreign rule and probably holds, but it needs confirming when the tests first run.

Finally, the file header says these helpers lower a ref StatoValidazione. Lowering implies a passing call must never raise the state back to Valido. I add a test that calls VerificaRecapito first without a province and then with a complete address, reusing the same stato variable. After both calls the state must still be what the first call left, and not Valido. There must be exactly one recorded error, "S£A33  | x", so the second call neither resets the state nor adds anything. SetUp clears Errori before each test, so counting from zero is sound. I give the two calls different second arguments so that a stray error from the second call would be recognisable.

None of this drops or loosens an existing assertion. Every current TestCase keeps its arguments and expected values, and the new assertions only add conditions. Utility itself stays untouched. Any new failure points at the helper, and the test stays as written.

@@ -34,25 +34,54 @@
 
         /// <summary>
         /// The second case shares only 10 March, so it overlaps but not strictly; the third shares
-        /// 1–10 March and is both.
+        /// 1–10 March and is both; the fourth lies wholly inside the first and is both. Each pair
+        /// is also tried in reverse order, since the result must not depend on how the list is sorted.
         /// </summary>
         [TestCase("20140101", "20140310", "20140401", "20140501", false, false)]
         [TestCase("20140101", "20140310", "20140310", "20140501", true, false)]  // un giorno in comune
         [TestCase("20140101", "20140310", "20140301", "20140501", true, true)]
+        [TestCase("20140101", "20141231", "20140301", "20140331", true, true)]  // periodo contenuto
         public void PeriodiSovrapposti(string i1, string f1, string i2, string f2, bool sovrapposti, bool strettamente)
         {
             var lista = new List<Utility.Periodo> { P(i1, f1), P(i2, f2) };
             Assert.AreEqual(sovrapposti, Utility.PeriodiSovrappostiInLista(lista));
             Assert.AreEqual(strettamente, Utility.PeriodiSovrappostiStrettamenteInLista(lista));
+
+            var inversa = new List<Utility.Periodo> { P(i2, f2), P(i1, f1) };
+            Assert.AreEqual(sovrapposti, Utility.PeriodiSovrappostiInLista(inversa));
+            Assert.AreEqual(strettamente, Utility.PeriodiSovrappostiStrettamenteInLista(inversa));
+        }
+
+        /// <summary>
+        /// The overlapping periods are first and third, with an unrelated June period between
+        /// them, so comparing only neighbours in list order would miss them.
+        /// </summary>
+        [Test]
+        public void PeriodiSovrappostiNonAdiacenti()
+        {
+            var lista = new List<Utility.Periodo> { P("20140101", "20140310"), P("20140601", "20140630"), P("20140301", "20140430") };
+            Assert.IsTrue(Utility.PeriodiSovrappostiInLista(lista));
+            Assert.IsTrue(Utility.PeriodiSovrappostiStrettamenteInLista(lista));
         }
 
         [TestCase("20130101", "20131231", false)]
+        [TestCase("20130301", "20130331", false)]
         [TestCase("20131201", "20140110", true)]
+        [TestCase("20121215", "20130110", true)]  // inizia nell'anno precedente
+        [TestCase("20140101", "20140131", true)]  // interamente in un altro anno
         public void PresenzaAnnoDiverso(string inizio, string fine, bool atteso)
         {
-            // A single period running from December 2013 into January 2014 reaches outside 2013
-            // and is reported.
+            // A period reaching outside 2013 in either direction, or lying wholly in another year,
+            // is reported; one contained in 2013 is not.
             Assert.AreEqual(atteso, Utility.PresenzaAnnoDiverso(new List<Utility.Periodo> { P(inizio, fine) }, 2013));
+        }
+
+        [Test]
+        public void PresenzaAnnoDiversoOltreIlPrimoPeriodo()
+        {
+            // Only the second period lies outside 2013, so every element of the list must be looked at.
+            var lista = new List<Utility.Periodo> { P("20130101", "20130131"), P("20140101", "20140131") };
+            Assert.IsTrue(Utility.PresenzaAnnoDiverso(lista, 2013));
         }
 
         private static XElement E(string nome, string valore)
@@ -65,12 +94,16 @@
         /// <summary>
         /// Email or PEC together with any one of telephone, mobile or fax passes. An empty mobile
         /// counts as no phone, a PEC of only spaces counts as no email, and each failing case adds
-        /// exactly one error.
+        /// exactly one error. A fax alone is enough as a phone; missing email and PEC altogether, or
+        /// missing every phone, fails.
         /// </summary>
         [TestCase("a@b.it", null, "06123", null, null, true)]
         [TestCase(null, "a@pec.it", null, null, "06123", true)]
         [TestCase("a@b.it", null, null, "", null, false)]  // nessun telefono
         [TestCase(null, " ", "06123", null, null, false)]  // nessuna email
+        [TestCase(null, null, "06123", null, null, false)]  // email e PEC assenti
+        [TestCase("a@b.it", null, null, null, "06123", true)]  // solo fax
+        [TestCase("a@b.it", null, null, null, null, false)]  // tutti i telefoni assenti
         public void VerificaContatti(string email, string pec, string telefono, string cellulare, string fax, bool valido)
         {
             var stato = Utility.StatoValidazione.Valido;
@@ -81,20 +114,39 @@
 
         /// <summary>
         /// Italian addresses (I) need a province; foreign ones (E) pass without it but not without
-        /// a CAP. A missing place also fails.
+        /// a CAP. A missing place also fails, in Italy or abroad. A passing case records no error
+        /// and a failing case exactly one.
         /// </summary>
         [TestCase("I", "MILANO", "VIA ROMA 1", "MI", "20100", true)]
         [TestCase("I", "MILANO", "VIA ROMA 1", null, "20100", false)]  // provincia mancante in Italia
         [TestCase("E", "PARIGI", "RUE X 1", null, "75001", true)]
         [TestCase("E", "PARIGI", "RUE X 1", null, null, false)]
         [TestCase("I", null, "VIA ROMA 1", "MI", "20100", false)]
+        [TestCase("E", null, "RUE X 1", null, "75001", false)]  // luogo mancante all'estero
+        [TestCase("I", "MILANO", "VIA ROMA 1", "MI", null, false)]  // CAP mancante in Italia
         public void VerificaRecapito(string cod, string luogo, string indirizzo, string provincia, string cap, bool valido)
         {
             var stato = Utility.StatoValidazione.Valido;
             Utility.VerificaRecapito("S", "A33  | x", E("CodRecapito", cod), E("Indirizzo", indirizzo), E("Luogo", luogo), E("Provincia", provincia), E("CAP", cap), false, ref stato);
             Assert.AreEqual(valido, stato == Utility.StatoValidazione.Valido);
+            Assert.AreEqual(valido ? 0 : 1, Utility.Errori.Count);
             // The stored error is the first argument, "£", then the second argument unchanged.
             if (!valido) Assert.AreEqual("S£A33  | x", Utility.Errori[0]);
         }
+
+        [Test]
+        public void VerificaRecapitoNonRialzaStato()
+        {
+            // A failing check lowers the state; a later passing check must neither raise it back
+            // nor add errors of its own.
+            var stato = Utility.StatoValidazione.Valido;
+            Utility.VerificaRecapito("S", "A33  | x", E("CodRecapito", "I"), E("Indirizzo", "VIA ROMA 1"), E("Luogo", "MILANO"), null, E("CAP", "20100"), false, ref stato);
+            var abbassato = stato;
+            Utility.VerificaRecapito("S", "A33  | y", E("CodRecapito", "I"), E("Indirizzo", "VIA ROMA 1"), E("Luogo", "MILANO"), E("Provincia", "MI"), E("CAP", "20100"), false, ref stato);
+            Assert.AreNotEqual(Utility.StatoValidazione.Valido, stato);
+            Assert.AreEqual(abbassato, stato);
+            Assert.AreEqual(1, Utility.Errori.Count);
+            Assert.AreEqual("S£A33  | x", Utility.Errori[0]);
+        }
     }
 }
